Validation failures for the polygons of a composite profile definition can be misleading. A null polygon surfaces as an unknown error carrying a raw null-reference message. A missing or too short point list is reported, but its winding is still checked, which can add a second, confusing failure. When the winding check itself throws, the failure points at the whole polygon and does not say what went wrong.

Report a null polygon as a missing value, give one points failure stating the actual count, and report winding check exceptions against the points with a message naming that check.

The loop over the polygons already has the right ambition: each problem becomes its own failure, and trouble with one polygon does not stop the next from being checked. The weakness is in what the user reads when a polygon is badly broken. Several distinct mistakes end in the same catch block, which reports ERR_UNKNOWN with "failed to validate because" and whatever text the exception carries.

The plainest case is a null entry in the list. The loop assigns polygons[i] and immediately reads polygon.Material, so a null polygon throws a NullReferenceException. For a null at index 1, the present result is one failure on Definition.PolygonDefinitions[1] reading roughly "Polygon #2 failed to validate because: Object reference not set to an instance of an object." The path is right, but the code says unknown about something that is perfectly well known, and the text talks about our code and not the user's data.

The second case is a point list that is missing or too short. The condition polygon.Points is null || polygon.Points.Count < 3 correctly adds an ERR_VALUE_NOT_ALLOWED failure, but nothing stops there. For the first polygon isClockwise runs as part of the next condition, and for every other polygon it runs in the else branch with its result thrown away. A null list cannot be turned into coordinates, so that call throws, and the user gets an ERR_UNKNOWN failure on top of the useful one.

With two points the outcome depends on what the polygon validator makes of them. It may throw, which gives the same pair of failures, or it may answer that they are clockwise, in which case the first polygon is told both that it needs at least 3 points and that it must be defined counter-clockwise. Two points have no winding direction, so the second message sends the user after a problem that does not exist. The cure is to make the winding check depend on the count: only a list with at least three points goes on to it.

Take a first polygon with a material and two points. Today it gets "Polygon #1 requires at least 3 points", possibly followed by a winding or unknown failure. Afterwards it gets exactly one failure, on Definition.PolygonDefinitions[0].Points, reading "Polygon #1 requires at least 3 points but has 2". A null list is counted as zero and reads "but has 0". I don't separate null from empty, because the present condition treats them alike and the remedy is the same. The existing wording stays as the start of the sentence.

The third case is a list that is long enough but makes the polygon validator throw, perhaps because the shape is degenerate. That failure is legitimately unforeseen, so ERR_UNKNOWN remains the right code. The path and the text can be better, though. At that stage we know the points are at fault and that the winding check was what failed, so the failure belongs on the Points path and should say that the winding direction cannot be determined, followed by the exception's message.

To do that I put the winding check in a small method, CheckWindingDirection, with its own try around the single call to isClockwise. The alternative the code suggests is to reword the existing catch and point it at Points. That would be shorter, but the existing try covers the whole polygon, so its message would claim a winding problem for anything that went wrong there. A narrow try can only catch what its message describes.

It is tempting to drop the winding call for polygons after the first, because its result is ignored there. I keep it. The call still has an effect today: if the validator throws on the points of polygon #2, a failure is recorded. Skipping it would silently accept definitions that are now rejected. The new method therefore runs the call for every index and applies the counter-clockwise requirement only when the index is 0. A comment there says so, since the discarded result looks like a leftover at first sight.

The null polygon check goes right after the polygon is read, inside the loop. It reports "Polygon #2 must be provided" on the indexed path and moves on to the next entry. I use NotNullValidator as its code, in line with the other codes named after validators, because a required value is absent. None of the remaining checks mean anything for a null entry, so one failure is the complete answer.

The outer catch stays, with its code, path and text as they are. Once null polygons, short lists and winding exceptions are dealt with, I expect it to be reached rarely if ever, but it still guarantees that an unexpected exception from one polygon does not end the loop. Its comment has to change, because it says that polygon validator exceptions land there, and that stops being true. The summary at the top of the file and the description of the polygonValidator parameter need the same attention.

Valid input should see no difference. A polygon with a material and three counter-clockwise points passes both before and after, and a clockwise first polygon keeps its exact message, path and ERR_VALUE_NOT_ALLOWED code. The material check is still independent of the point count, so a polygon lacking a material and having one point gets both failures, material first. What does change is visible to anyone matching on the affected failures: the code for a null polygon, the text for too few points, the path and text for winding exceptions, and the number of failures for short lists. Whether any consumer compares those texts exactly still has to be checked.

Tests should pin down the count as well as the content of the failures, since a surplus failure is half the problem. I would cover a null entry between two valid polygons, expecting one NotNullValidator failure at that index; null, empty and two-point lists, expecting a single failure and no call to a substituted IPolygonValidator; and a validator that throws, expecting one ERR_UNKNOWN failure on Points containing the exception's message. The last case should run for the first polygon and for a later one, so that the call whose result is ignored stays protected. One more test should confirm that a clockwise second polygon is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Adds a FluentValidation rule that checks a composite profile definition owned by a
  * cross-section: its name must be non-blank, and its polygon list must be non-empty. Each polygon
- * is then checked for a material and at least three points. The first polygon's points are also
- * passed to the injected polygon validator, which must not find them clockwise. Every problem
+ * must be present and is then checked for a material and at least three points. Point lists that
+ * are long enough are passed to the injected polygon validator, which must not find the first
+ * one clockwise; an exception it throws is reported on that polygon's points. Every problem
  * becomes a separate failure on the shared validation context, with property paths rooted at
  * "Definition", so one call can report several errors.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         /// <typeparam name="TObject">Type of the owner of the <see cref="CompositeProfileDefinition"/></typeparam>
         /// <param name="builder">Builder for the <see cref="CompositeProfileDefinition"/></param>
-        /// <param name="polygonValidator">Used to validate the polygon points</param>
+        /// <param name="polygonValidator">Used to validate the points of each polygon that has at least 3 of them.
+        /// An exception it throws is reported as a failure on those points</param>
         /// <returns>Valid <see cref="CompositeProfileDefinition"/></returns>
         public static IRuleBuilderOptionsConditions<TObject, CompositeProfileDefinition> IsValidCompositeProfileDefinition<TObject>(this IRuleBuilder<TObject, CompositeProfileDefinition> builder, IPolygonValidator polygonValidator)
                    where TObject : class, IStructuralCrossSectionWithDefinition
@@ -80,6 +82,16 @@
                 try
                 {
                     PolygonDefinition polygon = polygons[i];
+                    // None of the other checks mean anything for a missing polygon, so this is the
+                    // only failure reported for it.
+                    if (polygon is null)
+                    {
+                        var rule = new ValidationFailure(property, $"Polygon #{i + 1} must be provided");
+                        rule.ErrorCode = "NotNullValidator";
+                        context.AddFailure(rule);
+                        continue;
+                    }
+
                     // The material and point-count checks are independent, so a single polygon can
                     // produce both failures.
                     if (polygon.Material is null)
@@ -89,36 +101,58 @@
                         context.AddFailure(rule);
                     }
 
-                    // Fewer than three points cannot enclose an area; the winding check below
-                    // still runs on such lists.
-                    if (polygon.Points is null || polygon.Points.Count < 3)
+                    // Fewer than three points cannot enclose an area and have no winding direction,
+                    // so the winding check only runs on lists that are long enough.
+                    var pointCount = polygon.Points?.Count ?? 0;
+                    if (pointCount < 3)
                     {
-                        var rule = new ValidationFailure($"{property}.{nameof(PolygonDefinition.Points)}", $"Polygon #{i + 1} requires at least 3 points");
-                        rule.ErrorCode = "ERR_VALUE_NOT_ALLOWED";
-                        context.AddFailure(rule);
-                    }
-
-                    // Check clockwise if it's the first one. If so then it must be counter-clockwise since it's what the user can draw
-                    if (i == 0 && isClockwise(polygon.Points, polygonValidator))
-                    {
-                        var rule = new ValidationFailure($"{property}.{nameof(PolygonDefinition.Points)}", $"Polygon #{i + 1} must be defined counter-clockwise because it's the first polygon");
+                        var rule = new ValidationFailure($"{property}.{nameof(PolygonDefinition.Points)}", $"Polygon #{i + 1} requires at least 3 points but has {pointCount}");
                         rule.ErrorCode = "ERR_VALUE_NOT_ALLOWED";
                         context.AddFailure(rule);
                     }
                     else
                     {
-                        isClockwise(polygon.Points, polygonValidator);
+                        CheckWindingDirection(polygon.Points, i, property, context, polygonValidator);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception thrown while checking this polygon, including one from the
-                    // polygon validator, becomes a single ERR_UNKNOWN failure for that index, and
-                    // the loop continues with the next polygon.
+                    // Exceptions from the winding check are already reported on the points. Any
+                    // other exception becomes a single ERR_UNKNOWN failure for that index, and the
+                    // loop continues with the next polygon.
                     var rule = new ValidationFailure(property, $"Polygon #{i + 1} failed to validate because: {e.Message}");
                     rule.ErrorCode = "ERR_UNKNOWN";
                     context.AddFailure(rule);
                 }
+            }
+        }
+
+        private static void CheckWindingDirection<TObject>(IReadOnlyList<Point2D> points, int index, string property, ValidationContext<TObject> context, IPolygonValidator polygonValidator)
+            where TObject : class, IStructuralCrossSectionWithDefinition
+        {
+            var pointsProperty = $"{property}.{nameof(PolygonDefinition.Points)}";
+            bool clockwise;
+
+            try
+            {
+                // This runs for every polygon, although only the first one has a required
+                // direction, because the polygon validator can also reject points by throwing.
+                clockwise = isClockwise(points, polygonValidator);
+            }
+            catch (Exception e)
+            {
+                var rule = new ValidationFailure(pointsProperty, $"Polygon #{index + 1} has points whose winding direction cannot be determined: {e.Message}");
+                rule.ErrorCode = "ERR_UNKNOWN";
+                context.AddFailure(rule);
+                return;
+            }
+
+            // The first polygon must be counter-clockwise since it's what the user can draw
+            if (index == 0 && clockwise)
+            {
+                var rule = new ValidationFailure(pointsProperty, $"Polygon #{index + 1} must be defined counter-clockwise because it's the first polygon");
+                rule.ErrorCode = "ERR_VALUE_NOT_ALLOWED";
+                context.AddFailure(rule);
             }
         }
 
